When a child earns a reward, the slot on the lesson's board jumps from faded to full colour in a single step. It is easy to miss which one changed, and when a lesson marks several in a row they all switch together. A board should be able to let a newly earned slot visibly come alive over a short time, several of them one after another, with the board staying up long enough for the child to see it finish. This should be a setting per board: lessons that do not ask for it keep today's instant change. The reward sound still plays at the moment of marking.

Marking a slot today is one assignment. MarkElement records the index, calls SetAlpha with 1 and plays the General/Reward sound. The Image goes from UNMARKED_ALPHA, 0.35, to full opacity between two frames, and nothing draws the eye to the slot that has changed. On a board of several similar pictures, the child has to compare it with memory to see what was won.

The lessons make this more noticeable in two ways. MH1Controller marks slots inside a loop over all elements, so more than one can light up in the same frame. SI2MarkerAnimation shows the board and also marks a slot through separate calls, so the time between the board appearing and the slot changing is up to that animation rather than to the board.

What I want is a short transition: the slot rises from the faded alpha to 1 while it grows a little and settles back to its own size. The growth matters as much as the colour, because a fade by itself is subtle on a pale sprite. I make both adjustable on the component: markTime is the length in seconds and markScale is the size reached halfway.

markTime starts at 0, which means the old path: MarkElement calls SetAlpha with 1 just as it does now. Boards already placed in scenes have no stored value for the new field, so they take that initial value and look the same as before. Turning it on for everybody would alter the timing of lessons that may have been tuned around an instant change, so I leave that to each board.

A coroutine per mark is the tempting route in a Unity component, but I don't want it here. Update takes the board down with SetActive(false), and the board falls back to the manager's own object when none is set. Deactivating an object stops its coroutines for good, so a slot caught halfway would stay half faded and oversized. Keeping the progress in a list that Update walks means a deactivated manager simply pauses and carries on from the same point when it is active again.

The list also gives the one-after-another behaviour almost for free. Each frame PlayMarkAnimations advances only the first entry whose slot is active in the hierarchy, and the next one starts when that entry has been removed. Playing them all together would be no harder, but it would bring back the problem of several slots changing at once, and in turn the child can count them.

Checking activeInHierarchy deals with a mark made while the board is hidden. When the board is a separate object, the manager's Update still runs, and without the check the transition would play out where nobody can see it. With it, the entry waits and plays the next time the board comes up. A hidden slot is passed over rather than blocking the queue, so a visible one behind it still gets its turn.

The board's hiding needs to know about this too. The present condition in Update looks only at _hideTime, _final and the clock, so it would happily take the board down in the middle of a transition. While a mark is playing I push _hideTime to at least MARKED_HOLD_TIME, half a second, past the current time. Mathf.Max means this can only lengthen a pending hide, and I touch it only when _hideTime is not negative, so a board with no hide pending doesn't acquire one.

Take a board with markTime at 0.4 and markScale at 1.25, and a slot whose scale is 1. Under the present lines its alpha is 0.35 before the call and 1 straight after it. Under the new ones it is still 0.35 right after the call; with 0.2 seconds elapsed it is 0.675 and the scale is 1.25; once 0.4 seconds have elapsed it is 1 and the scale is back to 1. With markTime at 0 both versions give 1 straight after the call.

For the hiding, suppose _hideTime is 12.5 and the slot is marked at 12.4. Now the board disappears on the first frame at or after 12.5, about a tenth of a second after the slot changed. With markTime at 0.4 the transition runs until about 12.8, and the board goes at about 13.3. If the mark had come at 10 instead, it would be over by about 10.4, the extended time would never pass 12.5, and the board would go when it does today.

Each entry keeps the slot itself, its starting scale and its duration. Holding the duration means that somebody changing markTime in the inspector during a transition can't cause a division by zero. Holding the scale lets the last step put back exactly the size the slot had, so I assign it directly at the end rather than trust the sine of pi to come out as zero. Because the entry refers to the object and not the index, SetAlpha needs a variant that takes a slot, and the index version keeps its null check and passes on to it.

ClearMarkerElements has to empty the new list along with _markedIndexes, otherwise waiting marks would refer to slots the board no longer holds. PlayMarkAnimations also drops any entry whose slot has been destroyed, which covers a slot removed by some other route. An empty slot entry goes down the old path in MarkElement, where SetAlpha already ignores it, and a slot without an Image still grows but has no colour to change.

The rest of marking stays immediate. The index goes into _markedIndexes before the transition starts, so the record of what has been earned never lags behind the picture, and the sound plays in the same call as now. Several marks in one loop therefore still sound together while they appear in turn; tying the sound to the transition would also silence a mark made on a hidden board until it was shown. One limit is worth knowing: the transition depends on the manager's Update, so a board that uses it needs an active manager, and I say so in the field's comment.

A test should first pin the default: with markTime at 0, alpha is 1 immediately after MarkElement and the scale is untouched. With a positive time it should check that alpha starts at 0.35, ends at 1 with the original scale restored, and that of two slots marked together the second stays at 0.35 until the first is done. Two more cases matter: a mark made on a hidden separate board makes no progress until the board is shown, and a mark made just before the hide time keeps the board up until it has finished.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The lesson's reward board: one slot per element to win, in a fixed order. Slots start faded
 	/// and are marked (full colour) as the child earns them; the board shows for a moment on each
-	/// reward and stays up after the final one.
+	/// reward and stays up after the final one. With markTime set, earned slots come alive one after
+	/// another instead of changing at once.
 	/// </summary>
 	public class MarkerManager : MonoBehaviour
 	{
@@ -21,8 +22,23 @@
 			public Sprite sprite;
 		}
 
+		/// <summary>
+		/// A marked slot on its way from faded to full colour.
+		/// </summary>
+		private class MarkAnimation
+		{
+			public GameObject slot;
+			public Vector3 scale;
+			public float duration;
+			public float elapsed;
+		}
+
 		private const float UNMARKED_ALPHA = 0.35f;
 		private const float SHOW_TIME = 2.5f;
+		/// <summary>
+		/// How long the board stays up at least after a slot has come alive.
+		/// </summary>
+		private const float MARKED_HOLD_TIME = 0.5f;
 
 		/// <summary>
 		/// The slots; each slot's name is what the lesson asks for (a food, a shape, a toy).
@@ -36,8 +52,19 @@
 		/// The board that ShowMarker shows; this object when unset.
 		/// </summary>
 		public GameObject board;
+		/// <summary>
+		/// Seconds a slot takes to come alive when it is marked; 0 gives it full colour at once.
+		/// Slots marked together take turns, and a slot that is hidden waits until it is shown.
+		/// This object has to be active for the slots to change.
+		/// </summary>
+		public float markTime = 0f;
+		/// <summary>
+		/// How large a slot gets halfway through markTime, relative to its own size; 1 keeps the size.
+		/// </summary>
+		public float markScale = 1.25f;
 
 		private List<int> _markedIndexes = new List<int>();
+		private List<MarkAnimation> _markAnimations = new List<MarkAnimation>();
 		private int[] _order;
 		private bool _final;
 		private float _hideTime = -1f;
@@ -55,6 +82,10 @@
 
 		void Update()
 		{
+			if (PlayMarkAnimations() && _hideTime >= 0f)
+			{
+				_hideTime = Mathf.Max(_hideTime, Time.time + MARKED_HOLD_TIME);
+			}
 			if (_hideTime >= 0f && !_final && Time.time >= _hideTime)
 			{
 				_hideTime = -1f;
@@ -73,6 +104,7 @@
 			}
 			elements.Clear();
 			_markedIndexes.Clear();
+			_markAnimations.Clear();
 			_order = null;
 		}
 
@@ -166,7 +198,14 @@
 				return;
 			}
 			_markedIndexes.Add(index);
-			SetAlpha(index, 1f);
+			if (markTime > 0f && elements[index] != null)
+			{
+				StartMarkAnimation(elements[index]);
+			}
+			else
+			{
+				SetAlpha(index, 1f);
+			}
 			AudioEngine.Sound("General/Reward").Play(false);
 		}
 
@@ -203,13 +242,72 @@
 			return board != null ? board : gameObject;
 		}
 
+		private void StartMarkAnimation(GameObject slot)
+		{
+			MarkAnimation mark = new MarkAnimation();
+			mark.slot = slot;
+			mark.scale = slot.transform.localScale;
+			mark.duration = markTime;
+			_markAnimations.Add(mark);
+			ApplyMarkAnimation(mark);
+		}
+
+		/// <summary>
+		/// Advances the first waiting mark whose slot is shown; the others keep their place. Returns
+		/// whether there was one to advance.
+		/// </summary>
+		private bool PlayMarkAnimations()
+		{
+			int i = 0;
+			while (i < _markAnimations.Count)
+			{
+				MarkAnimation mark = _markAnimations[i];
+				if (mark.slot == null)
+				{
+					_markAnimations.RemoveAt(i);
+					continue;
+				}
+				if (!mark.slot.activeInHierarchy)
+				{
+					i++;
+					continue;
+				}
+				mark.elapsed += Time.deltaTime;
+				ApplyMarkAnimation(mark);
+				if (mark.elapsed >= mark.duration)
+				{
+					_markAnimations.RemoveAt(i);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private void ApplyMarkAnimation(MarkAnimation mark)
+		{
+			if (mark.elapsed >= mark.duration)
+			{
+				mark.slot.transform.localScale = mark.scale;
+				SetSlotAlpha(mark.slot, 1f);
+				return;
+			}
+			float progress = mark.elapsed / mark.duration;
+			float pop = Mathf.Sin(progress * Mathf.PI);
+			mark.slot.transform.localScale = mark.scale * (1f + (markScale - 1f) * pop);
+			SetSlotAlpha(mark.slot, Mathf.Lerp(UNMARKED_ALPHA, 1f, progress));
+		}
+
 		private void SetAlpha(int index, float alpha)
 		{
-			if (elements[index] == null)
-			{
-				return;
-			}
-			Image image = elements[index].GetComponent<Image>();
+			if (elements[index] != null)
+			{
+				SetSlotAlpha(elements[index], alpha);
+			}
+		}
+
+		private void SetSlotAlpha(GameObject slot, float alpha)
+		{
+			Image image = slot.GetComponent<Image>();
 			if (image != null)
 			{
 				Color color = image.color;
